Fight code that moves a capsule can only learn that it stands on something or that something touched its side. It cannot tell that a jump hit a ceiling, where the blocking wall lies, or how much horizontal movement the wall took away, so knockback into walls and blocked headings have to be guessed. The collision agent should report head contact, the horizontal direction and distance of the block, and whether a given heading is blocked. This should hold across all moves of one frame. Ground state, side contact and returned positions must stay as they are.

The Move method gets a full set of collision flags back from the CharacterController, but it keeps only two facts from them. Below goes into isGround and Sides goes into collidedSides. The Above bit is never read, so a capsule that rises into a ceiling looks the same to a caller as one that rises freely, except that the returned position is lower than expected.

The side result is thin as well. collidedSides is a plain boolean, so it says that a wall was touched but not where the wall is. A fighter pushed back into a wall and a fighter walking along one give the same answer. To tell them apart a caller has to compare positions itself, and if it makes several moves in a frame it has to carry that bookkeeping through all of them. The agent is the natural place for this, because it already sees every request and every result.

The missing information can be measured without new machinery. The controller is given a motion and the transform shows where the capsule ended up, so the requested motion minus the real shift is what the obstacle took away. When the capsule slides along a flat wall, it keeps the part of the motion parallel to the wall and loses the part that goes into it. The lost horizontal vector therefore points at the wall, which is the direction a caller wants.

The alternative is a component on the same game object that listens for OnControllerColliderHit and collects contact normals. That gives exact normals, but it needs a MonoBehaviour next to this plain wrapper and a way to pass results back, and it reports floor hits that I would have to filter out. It also does not say how much movement was lost, which is what matters for a knockback. I prefer the subtraction, which needs only one extra position read before the move.

Frame handling needs care. Today side contact latches: the condition recomputes it when it is false or when the stored frame differs from Time.frameCount, and otherwise leaves it true. The new facts need the same lifetime, or a vertical move after a horizontal one would wipe the wall direction while side contact stayed true. So I put all of it into one RecordContacts method that clears the record on the first non-zero move of a new frame and afterwards only adds to it.

That restructuring must not alter IsCollidedSides. In a new frame the value becomes false and then true only if Sides is set, which equals the plain assignment made now. In the same frame, a false value becomes true only on a hit and a true value stays true. The stored frame always ends up as the frame of the latest non-zero move in both forms, because the only case where the present code skips the assignment is when it already matches. Ground state stays outside this and is still replaced by every non-zero move.

Several side hits in one frame need a rule. Adding the lost vectors up is tempting, but a push into a wall on the left followed by a push into one on the right would cancel, giving no direction although side contact is true. I keep the largest single loss instead. It never cancels, and for hits of different strength it does not depend on the order of the moves. Direction and distance then always describe the same hit.

Take a move of (0.3, 0, 0) towards a wall that lets the capsule travel only 0.1. At present the caller gets the shortened position and side contact true, and nothing else. With the new code the lost vector is about (0.2, 0, 0), so SideDirection is (1, 0, 0) and SideBlockedDistance is about 0.2. Asking IsBlockedToward for (1, 0, 0) gives a dot product of 1 and answers true, while (0, 0, 1) gives 0 and answers false.

Now suppose the same frame continues with a move of (0, 0.5, 0) under a ceiling that stops it after 0.2. At present the Above flag is dropped and nothing records the hit. Under the new lines IsCollidedAbove becomes true, and the wall record from the earlier move stays because this move does not report Sides. If the next frame starts with a free move, the head contact, side contact, direction and distance are all cleared together. A zero motion still skips the controller and leaves every recorded contact alone.

Grazing contact is the awkward case. A capsule sliding parallel to a wall may report Sides while losing almost nothing, and normalising rounding noise would produce a random direction. I require a loss above 0.0001 before it counts as a block. Below that, side contact is still true, but the direction is zero and the distance is 0, and a heading check answers false, since a zero vector gives a dot product of 0. The same happens for a heading that has no horizontal part.

For the heading check I compare against a dot product of 0.5, meaning headings less than 60 degrees from the direction of the block. A tighter limit would miss diagonal pushes into a wall, and a looser one would soon count movement along the wall as blocked. The height of both vectors is ignored, because the question is about walls. The distance can exceed the requested length if the controller pushes the capsule out of an overlap. I leave that unclamped, since the vector should then still point towards the obstacle.

On the calling side, the fight code creates agents with the parameterless constructor, keeps them in a HashSet and already casts to UnityCollisionAgent. New public members on the class are therefore within its reach, and I need not widen IStageCollisionAgent, which other implementations probably share. One thing still has to be checked: whether a reposition directly followed by a move in the same frame is picked up by the physics side first. If it is not, the measured shift would include the jump, although the returned position would be just as wrong today.

A play mode test should pin down the wall case with its direction and distance, a ceiling hit that survives a later horizontal move in the same frame, and two opposite walls in one frame where the larger loss wins. It should also show that a clear move in a new frame resets everything, that a zero motion resets nothing, and that a grazing slide gives side contact without a direction. Alongside these, the present sequences for IsGround and IsCollidedSides should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity CharacterController on its own game object, so fight code can move a capsule with
- * collision and read whether it is grounded or blocked at the sides. SetProps resizes the capsule
- * and sets its layer, while Move and VerticalMove push it and record the collision flags. Destroy
- * removes the game object, after which the guarded methods log and return.
+ * collision and read whether it is grounded, blocked at the sides or stopped from above. For a side
+ * block it also reports the horizontal direction of the obstacle and the distance lost to it.
+ * SetProps resizes the capsule and sets its layer, while Move and VerticalMove push it and record
+ * the contacts. Destroy removes the game object, after which the guarded methods log and return.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// </summary>
     public class UnityCollisionAgent:IStageCollisionAgent {
 
+        // Horizontal loss up to this length is treated as rounding noise, not as a block.
+        const float MinSideBlock = 0.0001f;
+        // Cosine of 60 degrees: headings closer than that to the block count as blocked.
+        const float BlockedHeadingDot = 0.5f;
+
         GameObject root;
         Transform rootTransform;
         readonly CharacterController controller;
@@ -21,6 +27,10 @@
         int currentFrame;
         bool collidedSides;
         bool isGround;
+        bool collidedAbove;
+        // Largest horizontal motion lost to a side contact in the recorded frame. It points at the
+        // obstacle.
+        Vector3 sideBlock;
 
         /// <summary>
         /// 构建碰撞体
@@ -67,21 +77,17 @@
                 return FFVector3.zero;
             }
 
-            // A zero motion skips the controller, leaving the position and both flags as they
-            // were.
+            // A zero motion skips the controller, leaving the position and all recorded contacts
+            // as they were.
             if (motion.sqrMagnitude > 0) {
+                Vector3 requested = motion;
+                Vector3 before = rootTransform.position;
                 CollisionFlags flags = controller.Move(motion);
                 // Ground state is replaced by every non-zero move.
                 isGround = (flags & CollisionFlags.Below) != 0;
 
-                // Side contact latches within a frame: once true, it stays true for later moves in
-                // that frame, and the first move of a new frame recomputes it. For example, a hit
-                // in frame 10 followed by a clear move later in frame 10 stays true, and a clear
-                // move in frame 11 gives false.
-                if (!collidedSides || !(currentFrame == Time.frameCount)) {
-                    collidedSides = (flags & CollisionFlags.Sides) != 0;
-                    currentFrame = Time.frameCount;
-                }
+                // What was requested minus what was really travelled is the motion lost.
+                RecordContacts(flags, requested - (rootTransform.position - before));
             }
 
             return rootTransform.position;
@@ -104,6 +110,27 @@
             get { return collidedSides; }
         }
 
+        /// <summary>
+        /// Whether the top of the capsule hit something in the last frame that moved it
+        /// </summary>
+        public bool IsCollidedAbove {
+            get { return collidedAbove; }
+        }
+
+        /// <summary>
+        /// Horizontal unit vector towards the side obstacle, zero if no motion was lost to one
+        /// </summary>
+        public FFVector3 SideDirection {
+            get { return sideBlock.normalized; }
+        }
+
+        /// <summary>
+        /// Horizontal distance lost to the side obstacle
+        /// </summary>
+        public float SideBlockedDistance {
+            get { return sideBlock.magnitude; }
+        }
+
         public float SkinWidth {
             get {
                 // Falls back to Unity's default of 0.05 when the controller is gone.
@@ -119,6 +146,16 @@
             return Move(new Vector3(0, height, 0));
         }
 
+        /// <summary>
+        /// Whether the recorded side obstacle lies in the given heading, ignoring height
+        /// </summary>
+        public bool IsBlockedToward(FFVector3 heading) {
+            Vector3 flat = heading;
+            flat.y = 0f;
+            // Without a block or a horizontal heading the dot product is 0, which gives false.
+            return Vector3.Dot(flat.normalized, sideBlock.normalized) > BlockedHeadingDot;
+        }
+
         public void Destroy() {
             // The controller field is readonly and is not cleared here; the destroyed state is
             // caught by the null checks on root.
@@ -126,5 +163,30 @@
             root = null;
             rootTransform = null;
         }
+
+        void RecordContacts(CollisionFlags flags, Vector3 lost) {
+            // Contacts latch within a frame: later moves in that frame only add to them, and the
+            // first move of a new frame starts over. For example, a hit in frame 10 followed by a
+            // clear move later in frame 10 is kept, and a clear move in frame 11 drops it.
+            if (currentFrame != Time.frameCount) {
+                currentFrame = Time.frameCount;
+                collidedSides = false;
+                collidedAbove = false;
+                sideBlock = Vector3.zero;
+            }
+
+            if ((flags & CollisionFlags.Above) != 0) {
+                collidedAbove = true;
+            }
+
+            if ((flags & CollisionFlags.Sides) != 0) {
+                collidedSides = true;
+                lost.y = 0f;
+                // The largest loss wins. A sum would cancel out between two opposite walls.
+                if (lost.magnitude > Math.Max(MinSideBlock, sideBlock.magnitude)) {
+                    sideBlock = lost;
+                }
+            }
+        }
     }
 }
